After each middle chunk of a OneDrive upload session, the server's reply says which byte it expects next, but the upload ignores it. It simply assumes the whole chunk arrived. When the server asks for an earlier offset, the next PUT is rejected and the upload restarts from zero. It should continue from the offset the server reports.

In FinishUpload, a chunk that is not the last one sets lastRangeUploaded to _chunkEnd + 1. It then reads the response body with reader.ReadToEnd(), throws the text away and calls WriteChunk for the next range. That response carries nextExpectedRanges, the same field that ResumeUploadSession already trusts when it resumes a session. Whenever the server holds fewer bytes than we sent, the next Content-Range starts at the wrong place. The server then refuses it, the WebException branch clears tokenURL, lastRangeUploaded and State, and the whole file starts over in a new session.

I will parse the discarded body with the rule ResumeUploadSession already uses: take the leading digits of the first entry in nextExpectedRanges. That parsing goes into a small method that returns a fallback value whenever the body has no usable range, so a reply with an odd or empty body still behaves as it does today. I only move to the reported offset when the stream can seek. This is the same condition the constructor applies before it resumes. A forward-only stream cannot be rewound, so for it nothing changes. I also require the offset to be below fileSize. Otherwise WriteChunk would compute a ContentLength of zero or less. The comment at the top of FinishUpload describes the response as discarded, so it has to be corrected.

Take a 15000000-byte file with 10 MiB chunks. The first PUT sends bytes 0-10485759. If the reply says "10485760-", nothing changes and the second PUT sends "bytes 10485760-14999999/15000000" as before. If the reply says "9437184-", the present code still sends 10485760-14999999 and the session is lost. The new code seeks to 9437184 and sends "bytes 9437184-14999999/15000000" with ContentLength 5562816. WriteChunk already sets bytesDone and sessionBytes from lastRangeUploaded, so progress follows the corrected offset.

A test should cover three cases. A matching reply must leave the sequence of ranges unchanged. A lower offset on a seekable stream must make the next PUT start there. A body without nextExpectedRanges, or a non-seekable stream, must keep the assumed _chunkEnd + 1.

@@ -301,13 +301,33 @@
             if (code.Length > 0) throw new Exception(code + ": " + message);
         }
 
+        /// <summary>
+        /// Returns the leading digits of the first nextExpectedRanges entry in an upload session
+        /// response, or fallback when the body carries no usable range.
+        /// </summary>
+        long NextExpectedOffset(string s, long fallback)
+        {
+            try
+            {
+                JavaScriptSerializer json_serializer = new JavaScriptSerializer();
+                json_serializer.MaxJsonLength = int.MaxValue;
+                Dictionary<string, object> res = json_serializer.Deserialize<Dictionary<string, object>>(s);
+                string nextRange = ((ArrayList)res["nextExpectedRanges"])[0] as string;
+                return long.Parse(new Regex(@"(^\d+)").Match(nextRange).Result("${1}"));
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         protected override void FinishUpload()
         {
             try
             {
-                // The range just sent is done. The final chunk's response is left to
-                // base.FinishUpload; earlier chunks read and discard theirs, then send the next
-                // range.
+                // The range just sent is assumed done. The final chunk's response is left to
+                // base.FinishUpload; earlier chunks read nextExpectedRanges from theirs and, on a
+                // seekable stream, continue from the offset the server asks for.
                 lastRangeUploaded = _chunkEnd + 1;
                 if (lastRangeUploaded >= fileSize)
                 {
@@ -327,10 +347,16 @@
 
                         Stream incomingStream = webResponse.GetResponseStream();
                         StreamReader reader = new StreamReader(incomingStream);
-                        reader.ReadToEnd();
+                        string body = reader.ReadToEnd();
                         webResponse.Close();
                         reader.Close();
                         incomingStream.Close();
+                        long nextOffset = NextExpectedOffset(body, lastRangeUploaded);
+                        if (nextOffset != lastRangeUploaded && nextOffset < fileSize && contentStream.CanSeek)
+                        {
+                            contentStream.Seek(nextOffset, SeekOrigin.Begin);
+                            lastRangeUploaded = nextOffset;
+                        }
                         if (!WriteChunk())  // next chunk
                         {
                             HandleError(new Exception("chunk error"));
